The model can only be used against a database whose schemas are called exactly RUSPPVD, PTAPPVD and NORIS, because every mapping carries one of those names. A test copy or a second installation under other names cannot be reached without altering the entities. Callers should be able to supply replacement schema names, both when the helper creates the Configuration and when they bring their own. Schemas they leave out keep their names. An unknown schema, an empty replacement, or two schemas ending up under one name must be refused before any mapping is registered. Existing calls must behave as they do today.

The helper has two entry points. One creates a Configuration, loads its settings and hands it on; the other registers the mappings on whatever Configuration it receives. Neither takes anything that describes the database layout. The comment inside the registration method says that every mapping names its schema, RUSPPVD, PTAPPVD or NORIS, and that the getter computes the schema attribute together with the assembly and namespace ones. The schema is therefore fixed in the model, and the caller has no say in it.

That is harmless as long as there is one database with those three schemas. It becomes a problem as soon as someone wants the same entities over a copy. NHibernate's default schema setting is no way out, because it only fills in where a mapping names no schema, and here each mapping names one. So a caller with a schema called NORIS_TEST can connect to the right server and still send every statement to NORIS.

The most literal fix is to change the XML text before each AddXml call. I don't want that. It means touching every registration in a very long list, and each entity added later has to remember to do the same. It also misses the embedded mappings that the header says are registered after the entity ones, since those never pass through a MappingXml getter in this class.

The other obvious route is to let everything register and then walk the class mappings and change the schema on each table. By then NHibernate has already bound tables under their qualified names, and I would be altering objects it may have indexed or referred to elsewhere. Changing the name before binding is cleaner, because everything derived from it is then built from the new name in the first place.

NHibernate offers a hook for exactly that moment. Configuration raises BeforeBindMapping with the deserialized mapping document, and the document's schema attribute can be assigned there. The new ApplyConfiguration overload attaches a handler, calls the existing one-argument method, and detaches the handler in a finally block. The long list stays as it is, and both kinds of mapping pass through the same handler. The event has to exist in the NHibernate version the project references; it probably does, but that is the first thing to confirm when building.

Detaching matters because the Configuration belongs to the caller. If the handler stayed on, mappings the caller adds afterwards from another assembly would be renamed as well whenever they happened to use one of the same schema names. With the handler in place only for the duration of the call, the renaming covers this model and nothing else, and an exception halfway through does not leave it behind.

Take a map with the single entry NORIS to NORIS_TEST. At present there is nowhere to pass it: CreateConfiguration() returns a Configuration in which a mapping with schema NORIS is bound to NORIS. With the new overload the same mapping reaches the handler with NORIS, finds NORIS_TEST and is bound under that name. A mapping with schema RUSPPVD looks itself up, gets RUSPPVD back and is bound as before. An empty map gives all three schemas their own names, which matches the one-argument call.

The dangerous mistake is a misspelt key. If the map says NORISS to NORIS_TEST and the helper simply ignores what it doesn't recognise, the caller believes they are working on the copy while writing to the real NORIS tables. So the requested names are checked against the three known ones, and whatever is left over raises an ArgumentException that lists it. An empty or null replacement is refused as well, since it leaves it unclear which schema the tables should end up in.

Two schemas ending under one name is subtler. Suppose the map says RUSPPVD to NORIS and nothing else. NORIS keeps its own name, so both now point to NORIS. If the two schemas hold tables of the same name, two entities would quietly share one table. The registration list starts with Acftgrp, and I can't assume that table names are unique across schemas, so I refuse the combination outright. The check runs on the final names of all three, not just on the entries the caller wrote, which is why this one-entry map is caught.

A swap is still allowed. With RUSPPVD to NORIS and NORIS to RUSPPVD the final names are all different, and each document is looked up once, so a renamed mapping is not renamed back again. That is also a reason to resolve all the names up front into a separate dictionary instead of applying the replacements one after the other.

Comparison ignores case, because databases usually fold unquoted schema names and a caller writing noris means NORIS. Copying the caller's map into a dictionary with that comparer has two useful effects. A null map fails at once with an ArgumentNullException, and a map holding both noris and NORIS fails as a duplicate key instead of one entry silently winning. All of this happens before the handler is attached, so a rejected map leaves the caller's Configuration without any of our mappings on it.

The three names become public constants, so that callers don't have to copy strings out of the mappings, and the private list used for checking is built from them. This makes the class comment about an empty field region untrue, so it now says that the only field is a fixed list and nothing is kept between calls. The comment on the schema attribute needs a remark about the replacement too, otherwise a reader would take the names in the getters as final.

There are limits I accept. Only the schema on the mapping document is replaced. A schema written on a single class or collection table, or inside a formula or native query, would stay as it is, and whether the entities contain any still has to be checked. The same goes for sequence names: an unqualified one probably follows the table's schema, while a qualified one would not. The helper also doesn't verify that the target schema exists; the database reports that at first use.

The tests can work on the Configuration without opening a connection, given a dialect. They should pin that a map from NORIS to NORIS_TEST moves every NORIS table and no other, that an empty map gives the same schemas as the one-argument call, and that a swap exchanges the two names. They should also pin that NORISS, an empty replacement and RUSPPVD to NORIS alone each raise ArgumentException and leave no class mappings behind. One more should add a foreign mapping with schema NORIS after the call and check that it keeps its name, since that is what detaching the handler is for.

@@ -1,20 +1,52 @@
 /*
  * Builds the NHibernate configuration for this model. CreateConfiguration makes a Configuration,
  * loads its settings through Configure, then passes it to ApplyConfiguration. ApplyConfiguration
- * registers one class mapping per entity, then the assembly's embedded mappings. Each mapping
+ * registers one class mapping per entity, then the assembly's embedded mappings. The mappings
+ * name the schemas RUSPPVD, PTAPPVD and NORIS; an overload of each method puts other names in
+ * their place, for a database that calls its schemas something else. Each mapping
  * arrives as XML text from an entity's internal static MappingXml property, which parses a fresh
  * XDocument on every read, so nothing is cached or shared between calls. No session factory is
  * built here; that is left to whoever receives the Configuration.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ZENDALOR.NHibernateModel
 {
 	/// <summary>
-	/// Has no state: the field region is empty, so each call works only on the Configuration it
-	/// creates or is given.
+	/// Keeps no state between calls: its only field is a fixed list of schema names, so each call
+	/// works only on the Configuration it creates or is given.
 	/// </summary>
 	public static class ConfigurationHelper
 	{
+		#region Public constants
+		
+		/// <summary>
+		/// The RUSPPVD schema as the mappings name it, for use as a key when renaming schemas.
+		/// </summary>
+		public const string RusppvdSchema = "RUSPPVD";
+		
+		/// <summary>
+		/// The PTAPPVD schema as the mappings name it, for use as a key when renaming schemas.
+		/// </summary>
+		public const string PtappvdSchema = "PTAPPVD";
+		
+		/// <summary>
+		/// The NORIS schema as the mappings name it, for use as a key when renaming schemas.
+		/// </summary>
+		public const string NorisSchema = "NORIS";
+		#endregion
+		
 		#region Private fields
+		
+		// Every schema a mapping may name. A mapping that uses a new schema needs it listed here
+		// before callers can rename it.
+		private static readonly string[] mappedSchemas = 
+		{
+			RusppvdSchema,
+			PtappvdSchema,
+			NorisSchema
+		};
 		#endregion
 		
 		#region Public methods
@@ -22,7 +54,8 @@
 		/// <summary>
 		/// Use this when settings come from the default NHibernate configuration source. Callers
 		/// that assemble settings in code can build their own Configuration and pass it to
-		/// ApplyConfiguration instead.
+		/// ApplyConfiguration instead. Every schema keeps the name its mapping gives it; use the
+		/// overload that takes schema names when the database calls them something else.
 		/// </summary>
 		public static NHibernate.Cfg.Configuration CreateConfiguration()
 		{
@@ -38,6 +71,53 @@
 		}
 		
 		/// <summary>
+		/// Does the same for a database whose schemas have other names. See the ApplyConfiguration
+		/// overload with the same parameter for what schemaNames may hold.
+		/// </summary>
+		public static NHibernate.Cfg.Configuration CreateConfiguration(
+			IDictionary<string, string> schemaNames)
+		{
+			NHibernate.Cfg.Configuration configuration = 
+				new NHibernate.Cfg.Configuration();
+			configuration.Configure();
+			ApplyConfiguration(configuration, schemaNames);
+			return configuration;
+		}
+		
+		/// <summary>
+		/// Adds the mappings with some or all of their schemas renamed. Each key of schemaNames is a
+		/// schema the mappings name, in any letter case, and its value is the name to use instead.
+		/// Schemas without a key keep their names. An unknown key, an empty value, or two schemas
+		/// that would end up under one name raise an ArgumentException before anything is added.
+		/// </summary>
+		public static void ApplyConfiguration(NHibernate.Cfg.Configuration configuration, 
+			IDictionary<string, string> schemaNames)
+		{
+			Dictionary<string, string> resolvedNames = ResolveSchemaNames(schemaNames);
+			// NHibernate raises BeforeBindMapping for each mapping document before it creates any
+			// table from it, so entity mappings and embedded ones are renamed alike.
+			EventHandler<NHibernate.Cfg.BindMappingEventArgs> renameSchema = (sender, args) =>
+			{
+				string newName;
+				if (args.Mapping.schema != null && 
+					resolvedNames.TryGetValue(args.Mapping.schema, out newName))
+				{
+					args.Mapping.schema = newName;
+				}
+			};
+			configuration.BeforeBindMapping += renameSchema;
+			try
+			{
+				ApplyConfiguration(configuration);
+			}
+			finally
+			{
+				// Mappings the caller adds later are not part of this model and keep their schemas.
+				configuration.BeforeBindMapping -= renameSchema;
+			}
+		}
+		
+		/// <summary>
 		/// Adds the mappings to a Configuration that may already hold settings. Calling it twice on
 		/// the same Configuration adds each class a second time, which NHibernate rejects as a
 		/// duplicate mapping.
@@ -47,7 +127,8 @@
 			// Each MappingXml getter parses a new XDocument on every call. The namespace attribute
 			// is cut from the type's full name, so ZENDALOR.NHibernateModel.MeteoConfig yields
 			// ZENDALOR.NHibernateModel. Every mapping names its schema (RUSPPVD, PTAPPVD or NORIS),
-			// and moving a class to another namespace changes its mapping with it.
+			// and moving a class to another namespace changes its mapping with it. The schema named
+			// here is final unless the call came through the overload that takes schema names.
 			configuration.AddXml(Acftgrp.MappingXml.ToString());
 			// XDocument.ToString writes the element tree without the XML declaration, so AddXml
 			// gets the hibernate-mapping element alone, carrying the assembly, namespace and
@@ -279,6 +360,50 @@
 		#endregion
 		
 		#region private methods
+		
+		// Returns the final name of every mapped schema, renamed or not, so that a clash with a
+		// schema the caller left alone is found as well.
+		private static Dictionary<string, string> ResolveSchemaNames(
+			IDictionary<string, string> schemaNames)
+		{
+			// The copy ignores case, and so refuses two keys that differ only in case.
+			Dictionary<string, string> requested = 
+				new Dictionary<string, string>(schemaNames, StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> resolvedNames = 
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, string> schemasByNewName = 
+				new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string schema in mappedSchemas)
+			{
+				string newName;
+				if (!requested.TryGetValue(schema, out newName))
+				{
+					newName = schema;
+				}
+				if (string.IsNullOrEmpty(newName))
+				{
+					throw new ArgumentException(
+						"The new name for schema " + schema + " is empty.", "schemaNames");
+				}
+				// Tables of the same name in both schemas would silently become one table.
+				string otherSchema;
+				if (schemasByNewName.TryGetValue(newName, out otherSchema))
+				{
+					throw new ArgumentException("Schemas " + otherSchema + " and " + schema + 
+						" would both be named " + newName + ".", "schemaNames");
+				}
+				schemasByNewName.Add(newName, schema);
+				resolvedNames.Add(schema, newName);
+				requested.Remove(schema);
+			}
+			// Known schemas have been taken out, so anything left is a name no mapping uses.
+			if (requested.Count > 0)
+			{
+				throw new ArgumentException("No mapping uses schema " + 
+					string.Join(", ", new List<string>(requested.Keys).ToArray()) + ".", "schemaNames");
+			}
+			return resolvedNames;
+		}
 		#endregion
 	}
 }
